The Azure trigger query and the SQL Server 2005+ trigger query in DmlTriggerReader spell out the same thing twice. Most of their columns, their base tables, the parent type filter and the sort order are identical apart from table aliases and comma style. Anyone adding or correcting a column has to do it in both and compare them by eye to see what really differs. Each common part should be stated once, so that only the genuine differences stand in each query. Both queries must keep returning the same columns, names, order and rows.

The two catalog-view branches of GetQuery sit side by side in one conditional expression, chosen by IsSqlAzure(). Both read sys.triggers joined to sys.objects on the parent id, both filter on the parent's type code and parent_class = 1, and both sort by schema_name and trigger_name. They were written in different dialects, though. The Azure text uses full words such as triggers, objects and sql_modules as aliases and puts commas at the end of lines, while the other text uses t, o and sm and puts commas at the start.

That difference in style hides how much is the same. Reading them in parallel, I find a run of seven columns from trigger_name to parent_class that matches in name, meaning and order. A second run of eleven, from uses_quoted_identifier to principal_id, matches too. It includes the four OBJECTPROPERTY calls that yield del_event, ins_event, upd_event and after_tr. Nothing in the code says these runs must agree, so a column changed in one query and forgotten in the other would only surface on one kind of server.

The real differences are few. Azure takes the schema name from an inner join to sys.schemas, the other query from SCHEMA_NAME(o.schema_id). Azure trims the trigger type and puts object_id before type, while the other query has type first and does not trim. The definition and encrypted expressions differ, and so do the assembly columns. These are the parts a maintainer needs to notice, and today they are buried among lines that only look different.

I want to state each common part once as a private constant and let both queries splice it in. Four pieces cover it: the trigger columns, the module columns, the two base tables with their join, and the filter with the sort order. For this to work the Azure query has to adopt the short aliases t, o, sm and p, with s for schemas. Aliases are local to the statement, so the rename has no effect on the result set, where every column keeps its explicit or inherited name.

The obvious stronger step would be a single query for both servers, and I decide against it. The 2005+ text joins sys.assembly_modules and sys.assemblies, and the Azure text returns NULL AS assembly_name and joins neither. That is probably because those views cannot be relied on there, and it would have to be checked on a live Azure database. Merging would also force one of the two encrypted expressions to win, which changes results.

The encrypted column shows why. Take a CLR trigger, type 'TA', with no row in sys.sql_modules. The Azure expression asks for type 'TR' and a null definition, so it yields 0. The other expression looks only at whether sm.definition is null, and its join to sys.sql_modules carries AND t.type = 'TR', so it yields 1. Those values are 0 and 1 before my change and stay 0 and 1 after it, because I leave both expressions in their own query and touch only the aliases in the Azure one.

I also consider moving just the column lists and leaving the FROM, WHERE and ORDER BY text where it stands. The filter is the part where drift would hurt most, since it holds the {0} placeholder and the parent_class = 1 test that limit the reader to table and view triggers. Sharing it costs one more constant, and it is the same two lines in both queries, so I include it. The base tables follow the same logic, because most of the shared columns depend on the aliases they introduce.

Commas need a rule, because one query leads with them and the other trails. Each column fragment starts with its first column and ends with its last, with no comma on either side, and the query around it supplies them. In the Azure text the fragment is followed by a comma and then t.object_id. In the other text a leading comma precedes it and the existing comma before t.type follows it. That lets each query keep its own style for the lines it still owns.

Line breaks matter too, for two reasons. FROM has to be separated from the last column, o.principal_id, so each splice closes and reopens the verbatim string across a newline. The Azure text also carries a commented-out COALESCE line starting with two dashes, which swallows everything up to the end of its line. It stays inside a verbatim string with its own line ending, so the encrypted column after it is still live SQL. I give that comment the new alias as well, so it would still make sense if someone revived it.

As an ordinary example, suppose a T-SQL trigger named trg_a sits on table Orders in schema dbo. On Azure the present text produces schema_name dbo, trigger_name trg_a, parent_object_name Orders and so on down to parent_class 1, followed by object_id and then type 'TR'. The new text expands to the same sequence: s.name as schema_name, the seven shared columns ending in t.parent_class, then t.object_id and RTRIM(t.type). On the 2005+ path the same trigger still gets type before object_id. A consumer that reads by name or by position sees no difference.

The placeholder needs a look, since the final string goes through String.Format. Each assembled catalog query contains {0} exactly once, in the shared filter, and none of the other fragments has a brace. If the type list were 'U','V', both texts would contain WHERE RTRIM(o.type) IN ('U','V') AND t.parent_class = 1, which on Azure is the same condition as today's RTRIM(objects.type). The existing warning about doubling literal braces now applies to the constants too, so I repeat it beside them, where someone adding a column would look.

Operator precedence is worth checking because the fragments sit inside a conditional expression. String concatenation binds tighter than the conditional operator, so each arm is built whole before the choice is made, and the parentheses around the IsSqlAzure() test stay as they are. Since every piece is a constant, the compiler folds the joined text and there is no concatenation at run time. The first branch, which ends in ORDER BY st.name, t.name, c.colid, shares no clause with these two and stays out of it.

Nothing outside the class has to move. The new members are private, and the provider that creates the reader with new DmlTriggerReader() keeps working because the parameterless constructor is untouched. The summary at the top of the file says how the queries are put together, so I extend it to mention the shared fragments; otherwise a reader would go looking for a complete column list in each query.

A useful test would pin the column lists of both catalog queries, in order, so that a later change to a fragment shows up as a deliberate one. It should also check that the placeholder is gone after formatting and that FROM begins on its own line. Against a real server, comparing the rows for one T-SQL trigger on a table, one INSTEAD OF trigger on a view and one CLR trigger would cover the branches where the two queries still differ on purpose.

@@ -2,7 +2,9 @@
  * Reads DML triggers on tables and views (parent_class = 1), one SqlTriggerModel per row. Each
  * model is linked to the object it fires on and attached to that object's schema. GetQuery picks
  * one of three queries: system tables before SQL Server 2005, Azure catalog views, or 2005+
- * catalog views with CLR assembly data. All three leave a {0} placeholder for the parent object
+ * catalog views with CLR assembly data. The two catalog-view queries take the columns, base
+ * tables, filter and sort order they have in common from the shared fragments at the top of the
+ * class. All three queries leave a {0} placeholder for the parent object
  * type codes. Read fills the shared fields through FillTriggerModel, then adds the target
  * reference, the object_id property and the insert, update and delete event flags.
  */
@@ -23,6 +25,46 @@
 namespace Sql.DmlTriggers {
 
   internal class DmlTriggerReader : MetadataLoaderBase {
+
+    // The fragments below are shared by the Azure query and the 2005+ query. They rely on these
+    // aliases: t = sys.triggers, o = sys.objects (the parent), sm = sys.sql_modules and
+    // p = sys.database_principals. A column fragment has no comma before its first column or
+    // after its last one; the query around it supplies them. The text ends up in String.Format,
+    // so a literal brace must be doubled here as well.
+
+    // Identity of the trigger and of the object it fires on.
+    private const string CatalogTriggerColumns =
+@"t.name AS trigger_name,
+  o.name AS parent_object_name,
+  RTRIM(o.type) AS parent_object_type,
+  t.parent_id,
+  t.create_date,
+  t.modify_date,
+  t.parent_class";
+
+    // Module options, state flags and events. These are the last columns of both queries.
+    private const string CatalogModuleColumns =
+@"sm.uses_quoted_identifier,
+  sm.uses_ansi_nulls,
+  t.is_disabled,
+  t.is_instead_of_trigger,
+  t.is_not_for_replication,
+  p.name AS execute_as,
+  OBJECTPROPERTY(t.object_id, 'ExecIsDeleteTrigger') AS del_event,
+  OBJECTPROPERTY(t.object_id, 'ExecIsInsertTrigger') AS ins_event,
+  OBJECTPROPERTY(t.object_id, 'ExecIsUpdateTrigger') AS upd_event,
+  OBJECTPROPERTY(t.object_id, 'ExecIsAfterTrigger') AS after_tr,
+  o.principal_id";
+
+    // Each query adds its own joins after this one, including those for sm and p.
+    private const string CatalogFromClause =
+@"FROM sys.triggers AS t WITH(NOLOCK)
+  INNER JOIN sys.objects AS o WITH(NOLOCK) ON o.object_id = t.parent_id";
+
+    // {0} receives the type codes of the parent objects.
+    private const string CatalogFilter =
+@"WHERE RTRIM(o.type) IN ({0}) AND t.parent_class = 1
+ORDER BY schema_name, trigger_name";
 
     public DmlTriggerReader() : base("DML Triggers") {
     }
@@ -69,49 +111,25 @@
 ORDER BY st.name, t.name, c.colid" : 
 (IsSqlAzure() ?
 @"SELECT
-  schemas.name AS schema_name,
-  triggers.name AS trigger_name,
-  objects.name AS parent_object_name,
-  RTRIM(objects.type) AS parent_object_type,
-  triggers.parent_id AS parent_id,
-  triggers.create_date AS create_date,
-  triggers.modify_date AS modify_date,
-  triggers.parent_class AS parent_class,
-  triggers.object_id,
-  RTRIM(triggers.type) AS type,
-  CASE WHEN triggers.type = 'TR' THEN sql_modules.definition ELSE NULL END AS trigger_definition,
---  COALESCE(OBJECTPROPERTY(triggers.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted,
-  CASE WHEN triggers.type = 'TR' AND sql_modules.definition IS NULL THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS encrypted, 
+  s.name AS schema_name,
+  " + CatalogTriggerColumns + @",
+  t.object_id,
+  RTRIM(t.type) AS type,
+  CASE WHEN t.type = 'TR' THEN sm.definition ELSE NULL END AS trigger_definition,
+--  COALESCE(OBJECTPROPERTY(t.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted,
+  CASE WHEN t.type = 'TR' AND sm.definition IS NULL THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS encrypted,
   NULL AS assembly_name,
-  sql_modules.execute_as_principal_id,
-  sql_modules.uses_quoted_identifier AS uses_quoted_identifier,
-  sql_modules.uses_ansi_nulls AS uses_ansi_nulls,
-  triggers.is_disabled AS is_disabled,
-  triggers.is_instead_of_trigger AS is_instead_of_trigger,
-  triggers.is_not_for_replication AS is_not_for_replication,
-  principals.name AS execute_as,
-  OBJECTPROPERTY(triggers.object_id, 'ExecIsDeleteTrigger') AS del_event,
-  OBJECTPROPERTY(triggers.object_id, 'ExecIsInsertTrigger') AS ins_event,
-  OBJECTPROPERTY(triggers.object_id, 'ExecIsUpdateTrigger') AS upd_event,
-  OBJECTPROPERTY(triggers.object_id, 'ExecIsAfterTrigger') AS after_tr,
-  objects.principal_id AS principal_id
-FROM sys.triggers AS triggers WITH(NOLOCK)
-  INNER JOIN sys.objects AS objects WITH(NOLOCK) ON objects.object_id = triggers.parent_id
-  INNER JOIN sys.schemas AS schemas WITH(NOLOCK) ON schemas.schema_id = objects.schema_id
-  LEFT JOIN sys.sql_modules AS sql_modules WITH(NOLOCK) ON sql_modules.object_id = triggers.object_id
-  LEFT JOIN sys.database_principals AS principals WITH(NOLOCK) ON principals.principal_id = sql_modules.execute_as_principal_id
-WHERE RTRIM(objects.type) IN ({0}) AND parent_class = 1
-ORDER BY schema_name, trigger_name"
+  sm.execute_as_principal_id,
+  " + CatalogModuleColumns + @"
+" + CatalogFromClause + @"
+  INNER JOIN sys.schemas AS s WITH(NOLOCK) ON s.schema_id = o.schema_id
+  LEFT JOIN sys.sql_modules AS sm WITH(NOLOCK) ON sm.object_id = t.object_id
+  LEFT JOIN sys.database_principals AS p WITH(NOLOCK) ON p.principal_id = sm.execute_as_principal_id
+" + CatalogFilter
   :
 @"SELECT
       SCHEMA_NAME(o.schema_id) AS schema_name
-    , t.name AS trigger_name
-    , o.name AS parent_object_name
-    , RTRIM(o.type) AS parent_object_type
-    , t.parent_id
-    , t.create_date
-    , t.modify_date
-    , t.parent_class
+    , " + CatalogTriggerColumns + @"
     , t.type
     , t.object_id
     , sm.definition AS trigger_definition
@@ -120,25 +138,13 @@
     , am.assembly_method
     , a.name AS assembly_name
     , isnull(am.execute_as_principal_id, sm.execute_as_principal_id) AS execute_as_principal_id
-    , sm.uses_quoted_identifier
-    , sm.uses_ansi_nulls
-    , t.is_disabled
-    , t.is_instead_of_trigger
-    , t.is_not_for_replication
-    , p.name AS execute_as
-    , OBJECTPROPERTY(t.object_id, 'ExecIsDeleteTrigger') AS del_event
-    , OBJECTPROPERTY(t.object_id, 'ExecIsInsertTrigger') AS ins_event
-    , OBJECTPROPERTY(t.object_id, 'ExecIsUpdateTrigger') AS upd_event
-    , OBJECTPROPERTY(t.object_id, 'ExecIsAfterTrigger') AS after_tr
-    , o.principal_id
-FROM sys.triggers t WITH(NOLOCK)
-JOIN sys.objects o WITH(NOLOCK) ON o.object_id = t.parent_id
+    , " + CatalogModuleColumns + @"
+" + CatalogFromClause + @"
 LEFT JOIN sys.sql_modules sm WITH(NOLOCK) ON sm.object_id = t.object_id AND t.type = 'TR' 
 LEFT JOIN sys.assembly_modules am WITH(NOLOCK) ON am.object_id = t.object_id AND t.type = 'TA'
 LEFT JOIN sys.assemblies a WITH(NOLOCK) ON a.assembly_id = am.assembly_id
 LEFT JOIN sys.database_principals p WITH(NOLOCK) ON p.principal_id = am.execute_as_principal_id OR p.principal_id = sm.execute_as_principal_id
-WHERE RTRIM(o.type) IN ({0}) AND parent_class = 1
-ORDER BY schema_name, trigger_name");
+" + CatalogFilter);
 
       // The chosen query is passed through String.Format, so any literal brace added to the SQL
       // text must be doubled or Format will throw. {0} becomes the type codes for tables and
